An inner object that implements IPMSDataSource but not IDataSource is refused, with a message saying it supports neither interface. Such a source should work through the bridge for both connectToSource and init, so that COM-style sources need no separate .NET adapter.

In connectToSource, an inner object that has no IDataSource view lands in the else branch, which throws a FailException straight away. The text says the object "does not support interfaces IDataSourceRef or IPMSDataSourceRef", yet nothing in that branch asks whether the object is an IPMSDataSource. For an object that is one, the message is misleading and the call fails for no good reason, since the object already offers the very method being called.

I forward the call to the inner object unchanged. In connectToSource the riid and the out pointer go straight through, and the method returns at once: the inner source has already produced the requested interface pointer, so the conversion of a .NET connection has nothing to work on and must not touch that pointer. In init I forward right after the GUID check and before PureDotnetWrapperFactory runs. Putting it later would build a CPMSDataObject wrapper that nobody uses, while the inner init wants the raw pointer itself. The check stays in front, so a riid that it rejects today is still rejected.

IDataSource keeps priority. An object that implements both interfaces behaves as it does now, because the connectToSource branch is only reached without an IDataSource view and the init condition asks for IDataSourceRef to be null. An object with neither still reaches the same FailException in connectToSource, and the message is then accurate. The summary at the top of the file describes only the IDataSource route, so it needs a sentence about forwarding.

Take an inner object of type Sample.NativeSource that implements only IPMSDataSource. Today connectToSource raises "Sample.NativeSource does not support interfaces IDataSourceRef or IPMSDataSourceRef"; with the new lines the caller gets whatever pointer Sample.NativeSource sets. For init, the same object now receives the caller's riid and pIDataObject as given. A test should pin down both forwards, the preference for IDataSource when both are present, and the unchanged failure when neither is.

@@ -2,7 +2,9 @@
  * Presents a .NET IDataSource to callers of IPMSDataSource. connectToSource asks the source for a
  * connection and converts it into a pointer of the requested interface. init verifies riid against
  * ComUtils.IPMSDataObjectGuid, builds a .NET wrapper around the raw data object pointer with the
- * class name CPMSDataObject, and passes it to Init. In each method the failure path is the same:
+ * class name CPMSDataObject, and passes it to Init. An inner object that is not an IDataSource but
+ * is itself an IPMSDataSource gets both calls forwarded with their arguments unchanged; init still
+ * verifies riid first. In each method the failure path is the same:
  * ComUtils.ParseException converts the exception inside the catch, the finally block logs exit
  * with it when logging is on, and the converted exception is thrown last.
  */
@@ -75,6 +77,14 @@
                 }
                 else
                 {
+                    if (this.pureInnerObject is IPMSDataSource)
+                    {
+                        // The inner object sets the pointer itself, so the conversion below must
+                        // not run.
+                        ((IPMSDataSource)this.pureInnerObject).connectToSource(ref riid, out ppIDataSourceConnection);
+                        return;
+                    }
+
                     // The message names the runtime type so the failing object can be identified
                     // in the parsed exception.
                     throw new FailException(this.pureInnerObject.GetType().FullName
@@ -125,6 +135,13 @@
                 // If this throws, no wrapper is built and Init is not called.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
 
+                // An inner IPMSDataSource takes the raw pointer, so no wrapper is needed.
+                if (this.IDataSourceRef == null && this.pureInnerObject is IPMSDataSource)
+                {
+                    ((IPMSDataSource)this.pureInnerObject).init(ref riid, pIDataObject);
+                    return;
+                }
+
                 // Conversion (if it doesn't conform IPMSDataObject here result is null)
                 object pDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
 
